A list data source whose first element is null cannot be constructed at all: it fails with a NullReferenceException. A null row further down makes lookup by property path fail the same way, and a row of another type than the first, even a subclass, reads as null in every column. Columns should come from the first element that is not null, with zero fields if there is none. Null rows should read as null. Rows of other types should supply each column whose property name they have, null otherwise, and treat an out-of-range ordinal as ordinary rows do.

PopulateSchemaTable takes listSource[0] and calls GetType on it straight away. The checks before that cover a list that is null and a list whose Count is below 1, but not a list that has elements and starts with a null one. An IList of reference types can hold null anywhere, so this is an ordinary input, and it ends in a NullReferenceException while the schema is being built.

That matters more than a failed cell would. The data layer builds a ListDataSource directly from the list it is handed, so a single empty slot at the front probably costs the user the entire data source, including all the good rows behind it. The message of a NullReferenceException also says nothing about which row is at fault.

The second weakness is in GetValue with an ordinal. It already returns null for a null row, which is sensible, but it then compares type with obj.GetType() and returns null when the two differ. The comparison is exact, so a subclass of the first element's type fails it too, although such a row has every public property the schema was built from. The data is there and the reader reports blanks, without any sign that something went wrong.

GetTargetObject takes the opposite stance on types. It asks the object itself for its runtime type and uses the properties of that type, so a subclass row is no obstacle there. What it does not handle is a null row: when target is null it loads listSource[index] into tempobj and calls tempobj.GetType() without looking. So the ordinal lookup tolerates null rows and rejects other types, while the named lookup accepts other types and fails on null rows. I want both to tolerate both.

Take a list with a null first and then an object whose only property is Name, with the value "North". Under the present lines data is null, and the type = data.GetType() statement throws, so no reader exists. With the new lines FindFirstRow passes over the null and returns the second element, and the schema gets one column, Name. On the first row GetValue(0) gives null, because the obj == null check answers before any property is looked at; on the second row it gives "North".

Take next a list with a Shape whose Name is "a", followed by a Circle deriving from Shape, with Name "b" and Radius 2. The schema has the single column Name. Today GetValue(0) on the second row returns null, since Circle is not the same type as Shape. Afterwards it resolves Name among the properties of Circle and returns "b". Radius does not become a column, because the columns still come from one element only.

For the schema I choose the first non-null element and not a union over all elements. A union would mean walking the whole list during construction, and it would add columns to lists that work today, moving what callers count on as the field set. Skipping leading nulls touches only lists that currently throw. The search stops at the first usable element, so for a list that starts with a real object it reads exactly one element, as the present code does.

For the row check, the smallest step would be to replace the inequality with an is-instance test against type. That helps subclasses but not the reverse order, where the first element is a Circle and a later one is a plain Shape: the Shape has a Name and would still read as blank. It also leaves sibling types out. Looking the column name up on the row's own type covers all of these with one rule, and it is the rule GetTargetObject already follows when it picks the property array by runtime type.

That rule has a consequence worth stating. Two unrelated types that both happen to have a property called Name now both fill the Name column, where the second used to be blank. I think this is what someone who binds a mixed list expects, since columns are known by name, and a row without the property still yields null. If the first type has a Radius and the row does not, the search among the row's properties finds nothing for that name.

Dropping the type comparison uncovers a case it covered by accident. If the reader is built over an empty list and the list is filled afterwards, type is still null, so the comparison always differs and GetValue returns null. Without it the code would go on to _propNames[i] with no names recorded and throw. I keep today's answer by returning null explicitly when type is null. The same check serves a list that held only nulls at construction and gained real objects later.

There is also a small change with ordinals that are out of range. At present a row of a different type returns null before the ordinal is used, while a row of the first type reaches _propNames[i] and throws ArgumentOutOfRangeException. Once other types count as ordinary rows, they reach the same line and throw as well. I accept that, because a bad ordinal is the caller's mistake whatever row the reader is on, and treating it differently by row type would only hide it.

A list made up solely of nulls needs a defined result too. FindFirstRow returns null for a missing list, an empty list and an all-null list, so a single check replaces the two present ones. It returns before the ColumnName column is created, which is already how an empty list behaves, so all three give an empty schema and no fields. That is a plain outcome for a source with no type to describe, and better than an exception.

Three places fetch a type's properties through the same lookup in _properties, and the ordinal lookup now has to do it for whatever type the current row has instead of the one stored in type. I move this into GetRowProperties, so that the schema, the ordinal lookup and the path lookup are sure to work from the same array for a given type. The dictionary is already keyed by type, so several row types fit without changing its shape, and each type is still reflected over once per reader. The comments that promise a single object type and blank columns for other types would become false, so they change along with the code.

Tests should pin down construction over a list with leading nulls, over one with only nulls, and over an empty list filled later, where GetValue(0) stays null. They should read a subclass row after a base row and a base row after a subclass row, checking both a shared property and one the row lacks. A path lookup on a null row must return null, and an ordinal of 1 against a one-column schema should throw on a non-null row of either type. A list of one uniform type belongs there as well, to show that its columns and values are as before.

@@ -13,8 +13,9 @@
 	public class ListDataSource : IListDataSource, IDataReader
 	{
 		/// <summary>
-		/// Holds a single object type: the schema and the property names come from the first
-		/// element's runtime type only.
+		/// The schema and the property names come from the runtime type of the first element that
+		/// is not null. Other elements may be null or of another type: a column is read by name
+		/// from the element's own type and is null when that type has no such property.
 		/// </summary>
 		IList listSource;
 		int index;
@@ -66,36 +67,54 @@
 		}
 
 
+		// Returns the first element that is not null, or null when the list is missing, is empty
+		// or holds only nulls.
+		private object FindFirstRow()
+		{
+			if ( listSource == null )
+				return null;
+			for ( int i = 0, j = listSource.Count ; i < j ; i++ )
+			{
+				object row = listSource[i];
+				if ( row != null )
+					return row;
+			}
+			return null;
+		}
+
+		// Returns the public properties of the given type. Each type is reflected over only once,
+		// since a list may mix several row types.
+		private PropertyInfo[] GetRowProperties( Type rowType )
+		{
+			PropertyInfo[] infos;
+			if ( !_properties.TryGetValue( rowType, out infos ) )
+			{
+				infos = rowType.GetProperties();
+				_properties[rowType] = infos;
+			}
+			return infos;
+		}
+
 		private void PopulateSchemaTable()
 		{
 
-			// A null or empty list yields an empty schema and zero fields.
-			if ( listSource == null )
+			// A null or empty list, or one that holds only nulls, yields an empty schema and zero
+			// fields.
+			object data = FindFirstRow();
+			if ( data == null )
 			{
 				isSchemaTablePopulated = true;
 				return;
 			}
 
-			if ( listSource.Count < 1 )
-			{
-				isSchemaTablePopulated = true;
-				return;
-			}
-
 			// Add a column for the field name to the table.
 			if ( schemaTable.Columns.IndexOf( "ColumnName" ) == -1 )
 			{
 				schemaTable.Columns.Add( "ColumnName", Type.GetType( "System.String" ) );
 			}
 
-			object data = listSource[0];
 			type = data.GetType();
-			PropertyInfo[] infos;
-			if ( !_properties.TryGetValue( type, out infos ) )
-			{
-				infos = type.GetProperties();
-				_properties[type] = infos;
-			}
+			PropertyInfo[] infos = GetRowProperties( type );
 			for ( int i = 0, j = infos.Length ; i < j ; i++ )
 			{
 				var info = infos[i];
@@ -273,18 +292,15 @@
 			Object obj = listSource[index];
 			if ( obj == null )
 				return null;
-			// Rows whose runtime type differs from the first element's, including subclasses,
-			// yield null for every column.
-			if ( type != obj.GetType() )
+			// The schema was built while the list had no usable element, so there are no columns
+			// even if rows have been added since.
+			if ( type == null )
 				return null;
 			// An ordinal outside 0..FieldCount-1 throws ArgumentOutOfRangeException from the list.
 			string propName = _propNames[i];
-			PropertyInfo[] infos;
-			if ( !_properties.TryGetValue( type, out infos ) )
-			{
-				infos = type.GetProperties();
-				_properties[type] = infos;
-			}
+			// The column is looked up by name on the row's own type, which may differ from the
+			// type the schema was built from. A row without such a property yields null.
+			PropertyInfo[] infos = GetRowProperties( obj.GetType() );
 			for ( int j = 0, k = infos.Length ; j < k ; j++ )
 			{
 				var info = infos[j];
@@ -311,7 +327,7 @@
 
 		/// <summary>
 		/// Resolves a dotted property path such as "Customer.Address.City" against the current row.
-		/// Anything from the first comma onward is ignored.
+		/// Anything from the first comma onward is ignored. A null row yields null for every path.
 		/// </summary>
 		public Object GetValue( String fieldName, int ordinal )
 		{
@@ -377,13 +393,10 @@
 			{
 				tempobj = target;
 			}
-			Type temptype = tempobj.GetType();
-			PropertyInfo[] infos;
-			if ( !_properties.TryGetValue( temptype, out infos ) )
-			{
-				infos = temptype.GetProperties();
-				_properties[temptype] = infos;
-			}
+			// The current row itself may be null; it has no properties to read.
+			if ( tempobj == null )
+				return null;
+			PropertyInfo[] infos = GetRowProperties( tempobj.GetType() );
 			for ( int j = 0, k = infos.Length ; j < k ; j++ )
 			{
 				var info = infos[j];
